The fake USB link in the in-app tests can only hand over a chunk that fits whole into the buffer the USB service reads into. A longer chunk makes the fake itself throw. That means the tests cannot show how reads behave when one transfer brings more than was asked for, such as a long packet in one go or several bytes of data when only a few are requested. The fake should split a long chunk across reads, and a test should cover both cases. A failing USB test should also no longer leave the shared printer unplugged for every test after it.

The USB test replaces the fixture's printer with a `Chunks` stream. `Chunks` is a `MemoryStream` whose `Read` dequeues one chunk per call and copies all of it to `buffer` at `offset`, ignoring `count`. Its doc comment states the consequence: each chunk must fit in the buffer past the offset, or `CopyTo` throws. `Write` always throws an `IOException`, so the link also stands in for a pulled cable on sends.

This works for the one test that uses it because every chunk is short. The longest is "zz<Galsavo><Status>", 19 bytes, and the data after the packet comes two bytes at a time. For that test to pass, the service must be handing the stream a buffer with at least that much room past the offset. The fake has quietly shaped the scenario, though. There is no way to describe a single transfer that is longer than what the service asks for. Take a buffer of 4 bytes and a chunk "abcdefgh": today `CopyTo` throws `ArgumentException` because the destination is too short. The failure comes from the test double, not from the code under test.

That gap matters because it is the realistic case for a printer link. A status packet with a payload usually arrives in one long bulk transfer, not in polite 19-byte pieces. And when the caller asks `ReceiveData` for 4 bytes, nothing stops the other side from having 8 ready at once. Whether the service then takes exactly 4 bytes and leaves the rest for the next read is exactly what a test should pin down. Today it cannot be written.

The fix belongs in the fake. `Read` should honour `count`, copying at most `count` bytes of the current chunk and keeping the remainder for the next call. The next call hands over that remainder before it dequeues another chunk. I keep the rule that two chunks never share a read. That preserves what "one chunk a read" meant for the existing test: a chunk boundary is still a boundary the service sees, and a long chunk now spans several reads instead of blowing up. I hold the leftover in a `rest` array, starting from `Array.Empty<byte>()` and shrinking with a range slice, `rest[n..]`. The file already relies on a modern language version, since it uses `using var`.

Concretely, for chunks "abcdefgh" then nothing, reads of count 4 now give "abcd" (returns 4), then "efgh" (returns 4), then 0 for end of stream. For the existing chunk list, any read with room for the whole chunk behaves exactly as before. `n` is `Math.Min(count, rest.Length)`, which equals the chunk length, `rest` becomes empty, and the next call dequeues. So the existing test's comments stay true: "the packet itself spans three reads", and the 4-byte request still "gathers two 2-byte reads". An empty chunk still ends the stream early, as it did before, because `rest` stays empty after the dequeue and zero bytes are returned. A zero `count` returns 0 without consuming anything.

I considered the other approach the code hints at: keep `Read` as it is and just choose chunk sizes carefully in each new test. That means guessing the service's buffer size. It also cannot express "more arrives than was asked for" at all, because that is the case that throws. Rewriting the fake so it is faithful to a stream's contract is smaller and makes every future USB test honest.

The second weakness is in the shape of the existing test. It detaches the fixture printer, dismisses the disconnect dialog, attaches the fake, starts the observer, requests permission and answers the prompt. Only on its last lines does it detach again and call `app.Connect()`. The fixture is shared by the whole class and the tests run in one fixed order. So if any assertion in the middle fails, the fake link stays attached and every later test that expects the real printer fails too. One real failure then shows up as a cascade.

I move the swap into a private helper that takes a factory of `Chunks`, and the reconnect into another. Every USB test then calls the restore from a `finally`. The comment about dismissing the disconnect dialog before attaching moves with the swap, because that is where it applies. The existing test's assertions stay word for word. They are only re-indented inside the `try`, and its "restores the fixture's printer" comment stays beside the restore call. The fixture's own `Connect` comment says tests that detach the printer call it again, and that is still true through the helper.

When the helper passes the factory on to `AttachPrinter`, it wraps it in a fresh lambda, `() => link()`, rather than passing the `Func<Chunks>` directly. The existing call passes a lambda, and I do not want to depend on which delegate type `AttachPrinter` declares. A lambda converts to it whatever it is, while a `Func<Chunks>` would only convert through variance if the parameter is a `Func` of a base type.

The new test gets its own `[Fact]`. Its name begins with "UsbReads_", so the `ByName` orderer places it by ordinal name among the others, and the exit test still runs last. I build one packet with a long `Data` element of 4096 'x' characters. That is probably longer than the service reads in one go, though the point is not the exact number but that one chunk now exceeds any one read. The packet goes in one chunk with "noise" in front of it, so the start-tag search is exercised on the same transfer. The eight data bytes "abcdefgh" follow as a single chunk.

The expectations are as follows. `ReceivePacket` returns the packet text exactly, without the noise. `ReceiveData(4, out data)` returns 4 with "abcd". `ReceiveDataAsync(4)` then yields "efgh". If the service passes a 4-byte count to the stream, the fake's split supplies this directly. If it reads into a larger buffer of its own, it gets all eight bytes in one read and must keep the extra four itself. Either way, the test states what a caller is owed, and it probably sits close to how the service already gathers split data.

I keep the packet boundary on a chunk boundary on purpose. Asking `ReceivePacket` to hand trailing data in the same transfer over to `ReceiveData` would be a separate and stronger demand on the service, not a gap in the fake. I also leave the send-failure check to the existing test, which still awaits an `IOException` from `SendPacketAsync`. The new test only adds cases and loosens nothing.

The doc comments follow the code. The class comment changes from "one chunk a read" to "at most one chunk a read". The `Read` summary now says what happens to the part that does not fit, and that the stream ends once both the queue and the remainder are empty. A short comment on `rest` says what it holds. Nothing outside the USB tests and the fake changes, and the fake stays private to the test class.

@@ -92,30 +92,66 @@
 
         public InApp(App app) => this.app = app;
 
-        // a link that hands over one chunk a read, then ends, and takes no writes
+        // a link that hands over at most one chunk a read, then ends, and takes no writes
         sealed class Chunks : MemoryStream
         {
             readonly Queue<byte[]> chunks;
+            // the part of a chunk that did not fit the last read
+            byte[] rest = Array.Empty<byte>();
             public Chunks(params string[] c) => chunks = new Queue<byte[]>(c.Select(Encoding.UTF8.GetBytes));
             /// <summary>
-            /// Ignores count and copies a whole chunk at offset, so each chunk must fit in the
-            /// buffer past offset or CopyTo throws. Once the queue is empty it returns 0, which
-            /// reads as end of stream.
+            /// Copies at most count bytes of one chunk at offset. What does not fit is kept and
+            /// handed over by the next read before the next chunk, so a long chunk spans several
+            /// reads but two chunks never share one. Once the queue and the kept part are both
+            /// empty it returns 0, which reads as end of stream.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
-                if (chunks.Count == 0)
+                if (rest.Length == 0)
                 {
-                    return 0;
+                    if (chunks.Count == 0)
+                    {
+                        return 0;
+                    }
+                    rest = chunks.Dequeue();
                 }
-                var c = chunks.Dequeue();
-                c.CopyTo(buffer, offset);
-                return c.Length;
+                var n = Math.Min(count, rest.Length);
+                Array.Copy(rest, 0, buffer, offset, n);
+                rest = rest[n..];
+                return n;
             }
             /// <summary>
             /// Every send fails, so a caller sees an IOException on the first write.
             /// </summary>
             public override void Write(byte[] buffer, int offset, int count) => throw new IOException("cable pulled");
+        }
+
+        /// <summary>
+        /// Swaps the fixture's printer for the given link and grants the USB permission.
+        /// Detaching raises the disconnect dialog, which must be dismissed before the new link
+        /// is attached.
+        /// </summary>
+        void Relink(Func<Chunks> link)
+        {
+            var d = app.Device;
+            d.DetachPrinter();
+            d.AnswerDialog("btnOk");
+            d.AttachPrinter("Galsavo", "GalsavoGraph", () => link());
+            var observer = App.Get<IUsbObserverService>();
+            observer.Start();
+            observer.RequestPermission();
+            d.AnswerUsbPrompt(true);
+        }
+
+        /// <summary>
+        /// Drops the test's link and reconnects the fixture's printer. Called from finally, so a
+        /// failed USB test does not leave the tests after it without a printer.
+        /// </summary>
+        void Restore()
+        {
+            app.Device.DetachPrinter();
+            app.Device.AnswerDialog("btnOk");
+            app.Connect();
         }
 
         /// <summary>
@@ -234,29 +270,47 @@
         [Fact]
         public async Task UsbReads_SkipNoiseBeforeTheStartTagAndGatherSplitData()
         {
-            var d = app.Device;
-            // Detaching raises the disconnect dialog, which must be dismissed before the new link
-            // is attached.
-            d.DetachPrinter();
-            d.AnswerDialog("btnOk");
             // "noise" and "zz" come before the start tag and must be dropped. The packet itself
             // spans three reads, and the data after it arrives two bytes per read.
-            d.AttachPrinter("Galsavo", "GalsavoGraph", () => new Chunks("noise", "zz<Galsavo><Status>", "Success</Status>", "</Galsavo>", "ab", "cd", "ef", "gh"));
-            var observer = App.Get<IUsbObserverService>();
-            observer.Start();
-            observer.RequestPermission();
-            d.AnswerUsbPrompt(true);
-            var usb = App.Get<IUsbService>();
-            Assert.Equal("<Galsavo><Status>Success</Status></Galsavo>", Encoding.UTF8.GetString(usb.ReceivePacket()));
-            // A request for 4 bytes gathers two 2-byte reads. The async read then gathers the
-            // remaining "ef" and "gh".
-            Assert.Equal(4, usb.ReceiveData(4, out var data));
-            Assert.Equal("abcdefgh", Encoding.UTF8.GetString(data) + Encoding.UTF8.GetString(await usb.ReceiveDataAsync(4)));
-            await Assert.ThrowsAsync<IOException>(() => usb.SendPacketAsync("<Galsavo/>"));
-            d.DetachPrinter();
-            d.AnswerDialog("btnOk");
-            // This restores the fixture's printer for the tests that follow.
-            app.Connect();
+            Relink(() => new Chunks("noise", "zz<Galsavo><Status>", "Success</Status>", "</Galsavo>", "ab", "cd", "ef", "gh"));
+            try
+            {
+                var usb = App.Get<IUsbService>();
+                Assert.Equal("<Galsavo><Status>Success</Status></Galsavo>", Encoding.UTF8.GetString(usb.ReceivePacket()));
+                // A request for 4 bytes gathers two 2-byte reads. The async read then gathers the
+                // remaining "ef" and "gh".
+                Assert.Equal(4, usb.ReceiveData(4, out var data));
+                Assert.Equal("abcdefgh", Encoding.UTF8.GetString(data) + Encoding.UTF8.GetString(await usb.ReceiveDataAsync(4)));
+                await Assert.ThrowsAsync<IOException>(() => usb.SendPacketAsync("<Galsavo/>"));
+            }
+            finally
+            {
+                // This restores the fixture's printer for the tests that follow.
+                Restore();
+            }
+        }
+
+        [Fact]
+        public async Task UsbReads_SplitATransferLongerThanTheRequest()
+        {
+            // One transfer carries noise and a whole packet far longer than a single read. The
+            // next transfer carries eight bytes of data at once.
+            var packet = "<Galsavo><Status>Success</Status><Data>" + new string('x', 4096) + "</Data></Galsavo>";
+            Relink(() => new Chunks("noise" + packet, "abcdefgh"));
+            try
+            {
+                var usb = App.Get<IUsbService>();
+                Assert.Equal(packet, Encoding.UTF8.GetString(usb.ReceivePacket()));
+                // The eight bytes arrive in one transfer, but a request for 4 bytes takes only
+                // "abcd". The async read then finds "efgh" still waiting.
+                Assert.Equal(4, usb.ReceiveData(4, out var data));
+                Assert.Equal("abcd", Encoding.UTF8.GetString(data));
+                Assert.Equal("efgh", Encoding.UTF8.GetString(await usb.ReceiveDataAsync(4)));
+            }
+            finally
+            {
+                Restore();
+            }
         }
 
         [Fact]
